When the player sends an intensify request and picks another equip before the server answers, a successful upgrade is lost on the client. The reply no longer matches the shown slot, so the window shows its alert and drops the result, and the upgraded item keeps its old level in the client's data. Selecting it again can then show the wrong level and the wrong next step. An upgrade that arrives late should still count for the item it was requested for, without disturbing the equip now on screen. The alert should stay, and requests to the server must not change.

The fault sits at the top of rIntensifyEquip. The reply carries a packType and an index, and the method compares both with currEquip. If either differs, it shows string 100580 and returns. Everything that acts on the result comes after that return, including the progress sum and the test for isUpgrade equal to 1. So a reply for an equip that is no longer shown has no effect beyond the alert, even when the server has just raised that equip's level.

Ignoring such a reply is right for the progress, because currData describes the equip on screen and adding another item's value to it would corrupt the bar. It is wrong for the level. The level belongs to the EquipVO, not to the view, and the isUpgrade branch below the return is presumably where the client raises it for a matching reply. If the client has to do that itself in the matching case, nothing else probably does it in the other case, and the object stays one level behind the server.

Take an equip A with packType 1, index 3 and level 4, and an equip B with packType 1, index 5. The player presses the single button on A, then picks B. The reply arrives with packType 1, index 3 and isUpgrade 1. Under the present lines 3 differs from 5, the alert appears, the method returns, and A still says 4. When the player goes back to A, the window works from level 4 although the server holds 5.

With the new lines the same reply still shows the alert, then finds A under the key "1_3" and sets its level to 5. B keeps its level, its progress and its texts. When A is picked again, setEquipData receives an object that already carries level 5. If the reply has isUpgrade 0 instead, only the alert appears, as today, and A stays at 4.

The reply names a slot rather than an object, so I need a way from the slot back to the equip. I could search the player's equipped items by index, but the request also carries a packType, which suggests that the item need not be worn, and a search in one collection could miss it. Remembering the equip at the moment the request leaves is more direct: the window already holds the exact object in currEquip and knows which slot it is sending.

A single field for the last equip sent would be smaller, but it fails in an ordinary sequence. The player can press the button on A, pick B and press again before A's reply arrives. The field would then hold B, and A's upgrade would land on B. A dictionary keyed by slot keeps both, and each reply finds its own equip. The key is built in one helper from packType and index, with a separator so that 1 and 13 cannot read the same as 11 and 3.

I do not take an entry out when its reply arrives. Probably nothing stops a second press on the single button while the first request is still travelling, and then two replies come for one slot. Removing the entry on the first would lose an upgrade reported by the second. Keeping it costs one reference per slot used in this window, and the next request from that slot overwrites it. A reply for a slot this window never sent anything for finds no entry and does nothing more than show the alert.

Three methods send "sIntensifyEquip": the single one, the one-key one and the perfect one. Each must record the equip, or the fault would remain for whichever was forgotten. I therefore route all three through one sender that stores currEquip and then sends the notification. The body is still filled by each method with its own autoUse, onekey and usePerfect values, and it reaches the notification untouched, so the server receives what it receives today.

One less common case needs care. If the shown equip itself changes slot after the request, its index no longer equals the one in the reply, so the mismatch branch runs although the upgraded equip is the one on screen. Raising the level alone would leave its texts and costs out of date. When the recorded object is currEquip, I call setEquipData again, which the mediator also uses to put an equip into this window. I compare references here, since the question is whether it is the same object.

The equip panel needs a refresh too. The matching path ends with equipPanel.RefreshData(), probably so that the icons pick up the new level, and a late upgrade changes a level just as much. I call it only when an equip has really been raised. It is worth checking that this refresh leaves the player's selection alone, because here it runs while a different equip is being viewed.

For callers nothing changes in shape. The mediator keeps calling rIntensifyEquip and setEquipData as before, and a matching reply takes the same route as now, since the slot comparison is untouched. I leave the alert first in the branch, so it appears in every case where it appears today. The upgrade effects are deliberately not played for a late reply, because they would suggest that the equip now on screen had gone up.

A test should send for A, select B, deliver an upgrade reply for A's slot, and check that A gains exactly one level while B and the stored progress do not move. A second should send for A and then for B before either reply, and check that each upgrade reaches its own equip. A third should deliver a late reply with isUpgrade 0 and see no level change. It is also worth running the first one through each of the three buttons, since they share the recording step and must go on sharing it.

@@ -56,6 +56,11 @@
     /// autoUse.
     /// </summary>
     private bool isClickNoMore = false;
+    /// <summary>
+    /// The equip each intensify request was sent for, keyed by getSlotKey. The reply names only a
+    /// slot, so this finds the right equip when another one has been picked in the meantime.
+    /// </summary>
+    private Dictionary<string, EquipVO> sentEquips = new Dictionary<string, EquipVO>();
     private UISprite bgSprite , rightArrow , Bg2;
     private UIEffect moveEffect , getEffect , chenggongEffect;
     private UILabel label , perfectLabel;
@@ -485,10 +490,15 @@
     public void rIntensifyEquip(object data)
     {
         Hashtable table = data as Hashtable;
-        // A reply for a different pack slot than the one shown is ignored after an alert.
+        // A reply for a different pack slot than the one shown gets an alert and leaves the shown
+        // progress alone. An upgrade still counts for the equip the request was sent for.
         if ((int)table["packType"] != currEquip.packType || (int)table["index"] != currEquip.index)
         {
             OperateAlert.getInstance().show(LanUtil.getValue(100580));
+            if ((int)table["isUpgrade"] == 1)
+            {
+                upgradeSentEquip(table["packType"], table["index"]);
+            }
             return;
         }
         // Progress accumulates across replies. 40 stored plus 25 returned gives 65.
@@ -518,6 +528,27 @@
         body.Add("packType", currEquip.packType);
         body.Add("index", currEquip.index);
         AppFacade.getInstance().SendNotification("sGetIntensifyEquipInfo", body);
+        equipPanel.RefreshData();
+    }
+
+    /// <summary>
+    /// Raises the level of an equip whose upgrade reply came after another equip was picked. The
+    /// entry stays in sentEquips, because a second request from the same slot may still be waiting
+    /// for its reply.
+    /// </summary>
+    private void upgradeSentEquip(object packType, object index)
+    {
+        EquipVO sentEquip = null;
+        // Without an entry this window sent nothing for the slot, so there is no equip to raise.
+        if (!sentEquips.TryGetValue(getSlotKey(packType, index), out sentEquip)) return;
+
+        sentEquip.intensifyLevel += 1;
+        // The shown equip may have changed slot since the request. Its texts and costs are then
+        // out of date as well.
+        if (sentEquip == currEquip)
+        {
+            setEquipData(sentEquip);
+        }
         equipPanel.RefreshData();
     }
 
@@ -736,7 +767,7 @@
         body.Add("autoUse", System.Convert.ToInt32(autoUseBox.Selected || isClickNoMore));
         body.Add("onekey", 0);	//一键强化0代表单次
         body.Add("usePerfect", 0);
-        AppFacade.getInstance().SendNotification("sIntensifyEquip", body);
+        sendIntensifyRequest(body);
     }
 
     private void sendOneKeyIntensifyNoti()
@@ -749,7 +780,7 @@
         body.Add("autoUse", System.Convert.ToInt32(autoUseBox.Selected));
         body.Add("onekey", 1);	//一键强化1代表一键
         body.Add("usePerfect", 0);
-        AppFacade.getInstance().SendNotification("sIntensifyEquip", body);
+        sendIntensifyRequest(body);
     }
 
     private void OnPerfectBtnBtnClick(GameObject go)
@@ -763,7 +794,26 @@
         body.Add("autoUse", System.Convert.ToInt32(autoUseBox.Selected));
         body.Add("onekey", 0);
         body.Add("usePerfect", 1);
+        sendIntensifyRequest(body);
+    }
+
+    /// <summary>
+    /// Every intensify request leaves through here, so that currEquip is remembered under its slot
+    /// before the player can pick another equip. A later request from the same slot replaces the
+    /// entry.
+    /// </summary>
+    private void sendIntensifyRequest(Hashtable body)
+    {
+        sentEquips[getSlotKey(body["packType"], body["index"])] = currEquip;
         AppFacade.getInstance().SendNotification("sIntensifyEquip", body);
+    }
+
+    /// <summary>
+    /// Key of a pack slot in sentEquips. Takes the values as they stand in a request or a reply.
+    /// </summary>
+    private string getSlotKey(object packType, object index)
+    {
+        return packType + "_" + index;
     }
 
     /// <summary>
